A win result stays on screen only as long as its clip says, and that fails in two ways. When the panel has no Animation, or the Animation has no clip of the requested name, the panel hides in the same frame and the player never sees the amount. When the clip loops or holds its last frame, the result never closes until somebody presses Space or the close button. In both cases the result should stay up for a time that can be set per panel, then close. Early closing must keep working, and clips that end normally should behave as today.

PlayResult activates the panel, starts the named clip if there is an Animation, hands the update count and the money to rewardSpriteText, and then waits on showingFx.isPlaying before it calls Reset. The clip is therefore the only thing that decides how long the amount is visible. That is fine for a clip that runs once and stops. It is wrong for every panel whose clip gives no usable end, and there are two opposite ways for that to happen.

The first is having nothing to play. With showingFx unset, the wait is skipped and Reset runs at once; the present comment even says that the panel hides in the same frame. With an Animation that lacks the requested clip the outcome is the same by another route: Play returns false, nothing is playing, the loop condition is false on its first check, and Reset follows. The win is real and the money has been assigned, but no frame is left in which to read it.

The second is a clip that never stops. A clip set to Loop or PingPong keeps isPlaying true indefinitely, and ClampForever does the same while it sits on the last frame. The loop then ends only when OnClickClose stops the Animation. The slot machine code starts PlayResult as a coroutine and yields on it, so whatever comes after the result waits for a key press as well. For unattended play, that is a stall.

Both cases share one cause: the code treats the clip's playing state as the result's lifetime without asking whether the clip can supply one. So I want a single question, whether this clip starts and also ends by itself, and a single fallback when the answer is no. The fallback is a serialized openEndedSeconds, which keeps the choice with whoever sets up the panel, next to the other two serialized fields.

I considered a minimum display time for every result instead. It would cover the missing clip, but it would also lengthen any panel whose clip is deliberately short, and it would do nothing for a looping one. A general maximum has the mirror problem: it could cut a long, well-behaved clip. Applying the time only where the clip has no end of its own leaves ordinary clips on exactly the wait they have now, a loop on isPlaying followed by Reset.

To learn whether the clip started I rely on the return value of Play rather than asking GetClip first. Play already reports failure, and calling it unconditionally on an existing Animation keeps whatever warning Unity gives for an unknown name, which is useful to the person who mistyped it. The small PlayClip helper wraps this together with the check for a missing Animation. PlayTicker needs the same start, so it goes through the helper too and ignores the answer: the ticker neither waits nor hides, and it still plays only for a positive amount.

To learn whether the clip ends, EndsByItself reads the wrap mode. Default is not an answer in itself, since it defers to a setting elsewhere, so the lookup goes from the AnimationState to the Animation component and then to the clip. Loop, PingPong and ClampForever count as endless. Everything else, including a clip left on Default throughout, counts as finite, because Unity plays that as Once. The lookup happens only after PlayClip has returned true, so showingFx is set and the state for that name exists.

The timed wait compares Time.time with a holdUntil field. I prefer a deadline to a countdown because closing becomes trivial: putting the field back to 0 makes the comparison false the next time the coroutine resumes. It also behaves sensibly if two results overlap on one panel, since both then wait for the later deadline instead of each eating into a shared remainder. Time.time follows the time scale, as a legacy Animation normally does, so slowed or paused play affects both kinds of wait alike.

Closing early needs care, because stopping the Animation no longer ends every wait. With no clip there is nothing to stop, and pressing Space would have no effect during the hold. StopShowing therefore clears the deadline and stops the clip, and OnClickClose calls it. The timed branch calls it as well when the time is up, so a looping clip is actually stopped before the panel is hidden and does not depend on deactivation to silence it.

Reset is public, so the panel can be hidden while a result is still being held. It clears holdUntil too; otherwise the coroutine would go on waiting for a panel that nobody can see and delay its caller for the rest of the time. Once it resumes it calls Reset again, which is harmless, as the particles and the text are simply cleared a second time.

Take a reward of 5000 on a panel without an Animation, with PlayResult called when Time.time is 10. Today the loop is skipped and Reset runs in that same frame. With the default of 2 seconds, holdUntil becomes 12 and the panel stays until the first frame at or past 12. If Space is released at 10.5, holdUntil drops to 0 and the panel closes when the coroutine next resumes. Now take a looping clip started at the same moment: today isPlaying is still true at 12, at 60 and later, while under the new wait the clip is stopped and the panel hidden at about 12.

One narrow case changes in kind. If the requested clip is missing while another clip, perhaps one that plays automatically, is already running, the present loop waits for that unrelated clip. The result will now use the set time instead, which is what the fallback means: the named clip could not play. Setting openEndedSeconds to 0 keeps the immediate close for a panel with no clip, but it would also close a looping result at once, so it is a value to choose deliberately.

Panels saved before the field exists take the initial value of 2 seconds, since Unity keeps the initializer for serialized data that is absent. Whether 2 seconds suits the largest wins still has to be checked, because the update count probably governs how long the money takes to count up, and a slow count could outlast the hold. I don't want to derive the time from the update count on a guess about the text widget; the setting can be raised on the panels that need it.

Tests should pin down the four outcomes of PlayResult: a Once clip closes when it stops, a missing Animation and an unknown clip name both hold for openEndedSeconds, and a Loop clip closes after that time with the Animation no longer playing. Alongside them, OnClickClose and an outside Reset should each end a hold on the coroutine's next resume. A ClampForever clip deserves its own case, since it looks finished on screen while isPlaying remains true.

@@ -1,9 +1,10 @@
 /*
  * Shows a win amount on a money text while a named clip plays on the panel. PlayResult activates
- * the panel, starts the clip, and sets the text's update count and then its money. It waits while
- * the clip plays and then calls Reset, which clears child particle systems and the text and hides
- * the panel. PlayTicker sets Money in the Playing mode, playing the clip only for a positive
- * amount, and sets BaseMoney in any other mode. Space or the close button stops the clip, which
+ * the panel, starts the clip, and sets the text's update count and then its money. It waits until
+ * the clip ends, or for openEndedSeconds when the clip cannot play or never ends by itself, and
+ * then calls Reset, which clears child particle systems and the text and hides the panel.
+ * PlayTicker sets Money in the Playing mode, playing the clip only for a positive amount, and
+ * sets BaseMoney in any other mode. Space or the close button stops the clip and any hold, which
  * ends PlayResult's wait early.
  */
 using EVDALIX.Tools;
@@ -21,6 +22,13 @@
         [SerializeField] protected UIMoneySpriteText rewardSpriteText;
 
         [SerializeField] protected Animation showingFx;
+
+        // Seconds a result stays up when its clip cannot decide that: there is no clip to play, or
+        // the clip loops or holds its last frame.
+        [SerializeField] protected float openEndedSeconds = 2.0f;
+
+        // Time.time at which a result without a clip end closes; 0 when nothing is being held.
+        private float holdUntil = 0;
 
         protected SlotMachine Machine
         { get { return UIBaseLayout<GameMain>.Instance as SlotMachine; } }
@@ -54,6 +62,9 @@
                 ps[i].Clear();
 
             rewardSpriteText.Reset();
+            // A result that is still being held must not keep its caller waiting for a hidden panel.
+            holdUntil = 0;
+
             CommonTools.SetActive(gameObject, false);
         }
 
@@ -62,18 +73,25 @@
             // WIN RESULT
             CommonTools.SetActive(gameObject, true);
 
-            if(showingFx != null)
-                showingFx.Play(clipName);
+            // Only a clip that starts and also stops on its own can decide when the result closes.
+            bool clipEndsResult = PlayClip(clipName) && EndsByItself(clipName);
 
             rewardSpriteText.UpdateCount = updateCount;
             rewardSpriteText.Money = rewardMoney;
 
 
-            // Without an Animation there is nothing to wait for, so Reset runs in the same frame
-            // and the panel hides at once.
-            if (showingFx != null)
+            if (clipEndsResult)
             {
                 while (showingFx.isPlaying) yield return null;
+            }
+            else
+            {
+                // StopShowing and Reset put holdUntil back to 0, which ends this wait early.
+                holdUntil = Time.time + openEndedSeconds;
+                while (Time.time < holdUntil) yield return null;
+
+                // An endless clip is still running here.
+                StopShowing();
             }
 
             Reset();
@@ -90,10 +108,7 @@
             {
                 // 배당금이 0보다 크면 이펙트 재생
                 if (rewardMoney > 0)
-                {
-                    if (showingFx != null)
-                        showingFx.Play(clipName);
-                }
+                    PlayClip(clipName);
 
                 rewardSpriteText.Money = rewardMoney;
             }
@@ -101,6 +116,47 @@
             {
                 rewardSpriteText.BaseMoney = rewardMoney;
             }
+        }
+
+        /// <summary>
+        /// Starts the clip. Returns false if there is no Animation or it cannot play the clip.
+        /// </summary>
+        private bool PlayClip(string clipName)
+        {
+            return showingFx != null && showingFx.Play(clipName);
+        }
+
+        /// <summary>
+        /// Tells whether a clip that PlayClip has started stops without being told to.
+        /// </summary>
+        private bool EndsByItself(string clipName)
+        {
+            AnimationState state = showingFx[clipName];
+
+            // Default defers to the next level: the state, then the Animation, then the clip.
+            WrapMode mode = state.wrapMode;
+            if (mode == WrapMode.Default) mode = showingFx.wrapMode;
+            if (mode == WrapMode.Default) mode = state.clip.wrapMode;
+
+            switch (mode)
+            {
+                case WrapMode.Loop:
+                case WrapMode.PingPong:
+                case WrapMode.ClampForever:
+                    return false;
+
+                // A clip left on Default everywhere plays as Once.
+                default:
+                    return true;
+            }
+        }
+
+        private void StopShowing()
+        {
+            holdUntil = 0;
+
+            if (showingFx != null)
+                showingFx.Stop();
         }
 
         private void BasicAnimation()
@@ -116,12 +172,11 @@
         }
 
         /// <summary>
-        /// Stops the ticker clip (Space or the close button).
+        /// Stops the clip and ends a held result (Space or the close button).
         /// </summary>
         protected void OnClickClose()
         {
-            if (showingFx != null)
-                showingFx.Stop();
+            StopShowing();
         }
 
         protected virtual void Update()
